Pasting text as a text plot silently loses data: anything beyond the length a text item allows is cut off, and neither the user nor the calling code can ask for the rest. Please let a caller choose to have long text continue in further text items on the same sheet, in order and with no characters dropped, ending each item after a space or line feed where there is one, so that words stay whole. This should be a choice made when the action is created. Existing callers must keep today's behaviour: a single item, cut at the limit.

Today `Execute` builds one `TextSheetItem`, compares the length of the pasted text with `TextSheetItem.MaximumTextLength`, and keeps only the leading part when the text is longer. The remainder goes nowhere: it is not put in another item, and the action gives no sign that it was dropped. For someone pasting a long protocol or a block of notes, that is quiet data loss, and a caller has no argument with which to ask for anything else.

The code already leans towards a solution. The appended node goes into a `List<SheetItemNode>`, and that list is handed to `AddNewSheetItemAction.PrepareSheetItems`. So the preparation step takes several nodes by its signature, although this action only ever gives it one. I can append one item per piece of text, collect all the nodes, and make the same single preparation call, with the whole paste remaining one action.

I prefer this to leaving the splitting to callers. A caller could cut the text itself and create several actions, but then each piece would probably become its own undo step, and every caller would need to know the item limit. Raising the limit is not an option here either, since it belongs to `TextSheetItem` and other code probably relies on it. The action already knows both the text and the limit, so the decision belongs in it.

It has to be opt-in. The sheet presenter creates this action with a selection and the item data, and that call must compile and behave as it does now. I therefore keep the two-argument constructor and have it delegate to a new three-argument one with `splitLongText` set to false. An overload is safer than an optional parameter, because assemblies already compiled against the old signature still find it. No user sees a difference until some caller passes true, so offering the choice in the interface is a separate step.

The class is marked `[Serializable]`, so a new field could matter if actions are ever written out and read back. Whether that happens across versions still has to be checked, but marking the field with `[OptionalField]` costs only an import. Data without the field then reads as false, which is exactly the cutting behaviour such an action had when it was created.

For the length of each piece I want a small helper that takes a start position. It returns whatever remains if that fits, and otherwise the maximum. Only when splitting is on does it look backwards through that window for the last space or line feed and end the piece just after it. The break character stays with the earlier piece, so joining the items gives back the pasted text exactly. If the window holds no break, the piece is cut at the full limit. That can separate a surrogate pair inside a very long unbroken run, as the present cut can, and I accept it. A piece may also consist of nothing but white space when a break is followed by such a run; this is unattractive but loses nothing.

Suppose the limit were 10. The text "alpha beta gamma" has 16 characters, and the present code stores "alpha beta" and discards " gamma". With splitting on, the first window is "alpha beta", its last space is at index 5, so the first item gets "alpha " and the second gets "beta gamma", which is exactly 10 characters and fits. With splitting off, the result is still the single item "alpha beta". For "abcdefghijkl", which has no break, splitting gives "abcdefghij" and "kl".

The loop needs care at its ends. An empty text produces one empty item today, so the body has to run once before the condition is tested, which is why I use a do-while. A null text throws on `Length` before anything is appended, and that stays so because the helper reads `Length` before the first `Append`. Every piece has at least one character whenever text remains, so the loop always finishes. With splitting off, the condition ends it after one pass. The selection still goes to the first remaining node, which for a split paste is normally the start of the text, a sensible place to land.

Tests should pin down that the two-argument constructor still gives one item cut at the limit, and that text of exactly the maximum length gives one item in both modes. With splitting on, they should check that the concatenated item texts equal the input, that no item exceeds the limit, and that an unbroken run is still divided. An empty paste should give one item. I would also check by hand how several new items are laid out, since placement probably comes from the preparation step, and that one undo removes them all.

@@ -5,14 +5,20 @@
     using SELRODEX.Kaluza.UI.Properties;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
-    /// This action adds a new text sheet item that contains text copied from the clipboard.
+    /// This action adds a new text sheet item that contains text copied from the clipboard. Text that
+    /// is too long for one item is cut, or on request continued in further items.
     /// </summary>
     [Serializable]
     public class PasteTextToTextSheetItemAction : BaseAction
     {
         private string _PasteText;
+
+        // Optional, so that serialized actions without this field still load and cut long text.
+        [OptionalField]
+        private bool _SplitLongText;
 
         /// <summary>
         /// Gets a description of the edit that can be displayed in a user interface.
@@ -40,9 +46,21 @@
         /// <param name="selection">The sheet to add the item to.</param>
         /// <param name="pasteText">The text to paste into the new item.</param>
         public PasteTextToTextSheetItemAction(SheetSelection selection, string pasteText)
+            : this(selection, pasteText, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PasteTextToTextSheetItemAction"/> class.
+        /// </summary>
+        /// <param name="selection">The sheet to add the items to.</param>
+        /// <param name="pasteText">The text to paste into the new items.</param>
+        /// <param name="splitLongText">True to continue long text in further items, false to cut it.</param>
+        public PasteTextToTextSheetItemAction(SheetSelection selection, string pasteText, bool splitLongText)
             : base(selection)
         {
             _PasteText = pasteText;
+            _SplitLongText = splitLongText;
         }
 
         /// <summary>
@@ -53,21 +71,20 @@
         {
             Sheet sheet = this.Selection.GetSheet(model);
 
-            TextSheetItem textItem = new TextSheetItem();
-            string pasteText = _PasteText;
-            // Text longer than the item allows is cut to MaximumTextLength characters; a null text
-            // would throw on Length.
-            if (pasteText.Length > TextSheetItem.MaximumTextLength)
+            List<SheetItemNode> results = new List<SheetItemNode>();
+            int start = 0;
+            // An empty text still gives one item; a null text would throw on Length.
+            do
             {
-                pasteText = pasteText.Substring(0, TextSheetItem.MaximumTextLength);
+                int length = GetItemTextLength(start);
+                TextSheetItem textItem = new TextSheetItem();
+                textItem.Text = _PasteText.Substring(start, length);
+                // Each item is appended first so that it has a node, which the shared preparation
+                // step then works on.
+                results.Add(sheet.Append(textItem));
+                start += length;
             }
-            textItem.Text = pasteText;
-            // The item is appended first so that it has a node, which the shared preparation step
-            // then works on.
-            SheetItemNode node = sheet.Append(textItem);
-
-            List<SheetItemNode> results = new List<SheetItemNode>();
-            results.Add(node);
+            while (_SplitLongText && start < _PasteText.Length);
             AddNewSheetItemAction.PrepareSheetItems(sheet, results, null, false, model);
             // The preparation step may take nodes out of the list, so selection changes only if a
             // node remains.
@@ -76,5 +93,22 @@
                 sheet.ReplaceSheetItemSelection(results[0], null);
             }
         }
+
+        // Gets how many characters from start on go into one item, at most MaximumTextLength.
+        private int GetItemTextLength(int start)
+        {
+            int length = _PasteText.Length - start;
+            if (length > TextSheetItem.MaximumTextLength)
+            {
+                length = TextSheetItem.MaximumTextLength;
+                // When more items follow, end this one after a space or line feed to keep words whole.
+                int lastBreak = _SplitLongText ? _PasteText.LastIndexOfAny(new char[] { ' ', '\n' }, start + length - 1, length) : -1;
+                if (lastBreak >= 0)
+                {
+                    length = lastBreak - start + 1;
+                }
+            }
+            return length;
+        }
     }
 }
